Short interruptions should not disturb the background music. Today the music starts swelling to full the moment time speed hits zero, so a quick tap on pause sets off a rise and then a fade back. The track builder has a five-second wait, but a zoom update during that wait ends it early.

Please give pausing a two-second real-time wait before the music rises. Both waits should hold while the camera zooms, and count from when the pause or the builder began, even if that state is reported again. Once the music is up, it should stay up until both states clear.

The pause path has no patience at all. setGamePaused stores the flag and goes straight to updateMusicMix, where shouldEnforceMusic returns gamePaused || trackBuilderOpened. The answer turns true on the spot, differs from musicEnforced, and the five-second ease towards 1 begins. A player who pauses for half a second therefore hears the start of a rise followed by a transition back to the zoom level, for an interruption that deserved no musical reaction.

The track builder is meant to be gentler, since opening it only starts delayedUpdateMusicMix with a value of 5. But trackBuilderOpened is already true during that wait, and shouldEnforceMusic knows nothing about the wait. Any other route into updateMusicMix gets a true answer immediately. The comment beside the comparison says zoom calls come through there, and CameraController passes its zoom percentage to setZoomLevel. So copying the builder's approach to pausing would not be enough: a camera movement would cut the new wait short just as it does the old one.

What is missing is a distinction between an interruption being present and an interruption having lasted long enough. I let updateMusicMix take a delayElapsed argument that defaults to false, and only the two waiting coroutines pass true. shouldEnforceMusic then needs one of the states to be active, and also either an elapsed delay or music that is already enforced. Zoom updates, resuming and closing the builder keep calling it without an argument, so they can keep the enforced state or end it, but never start it.

I considered a separate "has settled" flag for each state, but that goes wrong when the states overlap. If the builder opens while the paused music is already up and the game then resumes, a builder flag still waiting would drop the music and raise it again a few seconds later. Today the music stays up in that handover, because trackBuilderOpened counts at once. Testing musicEnforced inside shouldEnforceMusic preserves that without another field: whichever wait finishes first raises the music, and it comes down only when both states are clear.

The pause wait needs its own coroutine, delayedPauseMusicMix, even though its body matches the builder's. These waits are started by method name, and stopping by name would take both down if they shared one, so resuming could cancel the builder's wait. I also pass 5.0f instead of 5 for the builder. The wait is now the only way for the builder to raise the music, so I would rather its argument match the float parameter exactly than lean on a conversion.

Repeated reports need care. If zero speed is announced again during a pause, restarting the wait would postpone the rise, so setGamePaused returns early when it is already paused. I do the same for a repeated opening of the builder, which makes its five seconds run from the first opening. I have not confirmed how often TrackBuilder calls setTrackBuilderOpened(true), and this keeps frequent calls from starving the wait. Repeated false values still reach updateMusicMix as they do now.

Take a pause at second 0 and a resume at 0.5, with the builder closed. Under the present lines musicEnforced becomes true at 0 and false at 0.5, giving two transitions; under the new lines the wait is cancelled and it stays false throughout. Now take the builder opened at 0 with a zoom update at 1 and no pause. At present shouldEnforceMusic returns true at 1 and the rise starts there; afterwards it returns false at 1, and the rise starts when the wait ends at about 5.

A test should pin down both of those timelines, a repeated zero-speed report at 1.5 seconds still giving a rise at about 2, and the overlap where the game resumes with the builder open after the music is up. One consequence I accept is that pausing again during the fade back lets that fade run for two more seconds before it reverses. The waits use WaitForSecondsRealtime, so they progress at zero time speed, and the header comment has to describe the new pause delay.

@@ -1,7 +1,8 @@
 /*
  * Drives one global Fabric parameter named ZoomLevel that serves as the music mix. Outside the
- * paused and track-builder states, the parameter follows the value passed to setZoomLevel. When
- * time speed drops to zero, or the track builder has been open for five real seconds, a coroutine
+ * paused and track-builder states, and until one of them has lasted for its delay, the parameter
+ * follows the value passed to setZoomLevel. When time speed has been zero for two real seconds,
+ * or the track builder has been open for five real seconds, a coroutine
  * eases the parameter to 1 over five seconds. It starts a transition back toward the zoom level
  * when both states clear. updateMusicMix compares the desired state with musicEnforced and
  * restarts the transition only when that state changes.
@@ -51,8 +52,20 @@
 
 	void setGamePaused(bool value)
 	{
+		// Another report of zero speed during a pause must not restart the wait.
+		if (value && gamePaused) {
+			return;
+		}
+
 		gamePaused = value;
-		updateMusicMix();
+
+		// A pause shorter than the delay leaves the music alone; resuming applies at once.
+		StopCoroutine("delayedPauseMusicMix");
+		if (!gamePaused) {
+			updateMusicMix();
+		} else {
+			StartCoroutine("delayedPauseMusicMix", 2.0f);
+		}
 	}
 
 	public void setZoomLevel(float zoomLevel)
@@ -63,6 +76,11 @@
 
 	public void setTrackBuilderOpened(bool value)
 	{
+		// The delay counts from the first opening, so opening again must not restart it.
+		if (value && trackBuilderOpened) {
+			return;
+		}
+
 		trackBuilderOpened = value;
 
 		// Cancelling any pending delayed update first leaves at most one pending after repeated
@@ -72,18 +90,20 @@
 		{
 		    updateMusicMix();
 		} else {
-		    StartCoroutine("delayedUpdateMusicMix", 5);
+		    StartCoroutine("delayedUpdateMusicMix", 5.0f);
 		}
 	}
 
-	private bool shouldEnforceMusic()
+	private bool shouldEnforceMusic(bool delayElapsed)
 	{
-		return gamePaused || trackBuilderOpened;
+		// Only an elapsed delay can start enforcing the music, so zoom updates do not cut a wait
+		// short. Once enforced, the music stays up until both states clear.
+		return (gamePaused || trackBuilderOpened) && (musicEnforced || delayElapsed);
 	}
 
-	void updateMusicMix()
+	void updateMusicMix(bool delayElapsed = false)
 	{
-	    bool shouldEnforceMusic = this.shouldEnforceMusic();
+	    bool shouldEnforceMusic = this.shouldEnforceMusic(delayElapsed);
 	    // The fade restarts only when the enforced state flips, so repeated pause or zoom calls do
 	    // not interrupt a running transition.
 	    if (shouldEnforceMusic != musicEnforced) {
@@ -101,7 +121,15 @@
     IEnumerator delayedUpdateMusicMix(float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
-        updateMusicMix();
+        updateMusicMix(true);
+    }
+
+    // Has its own name because coroutines are stopped by name here: resuming the game must not
+    // cancel the wait of the track builder, nor the other way round.
+    IEnumerator delayedPauseMusicMix(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        updateMusicMix(true);
     }
 
 	IEnumerator transitionMusic()
